The console's `list` command prints every command name it knows in one block, so anyone who remembers only part of a name has to read through all of it. Add a `find` command that takes a piece of text and prints just the matching names from that same set, ignoring case and laid out as `list` does. It should say so when nothing matches, and reject a missing argument. `list` must keep its format.

Today `List` gets the names from the executor, sorts them and writes every one into the shared output with a ", " after it, starting a new line once the summed name lengths pass 90. There is no way to narrow that down. Someone who remembers only that a command has "ar" in it must scan the whole block in a small drop-down console, and that gets worse with each command that is added.

I want a separate `find` command rather than an optional argument on `list`. `list` is declared with NumArgs=0, and how strictly the executor treats that number is something I would have to check before relying on extra words getting through. A new command with NumArgs=1 leaves that question alone. Registration should need nothing else: the executor stores each method in its dictionary under `attr.FunctionName.ToLower()`, so the attribute is probably enough. That assignment would silently replace an entry with the same key, so it is worth checking that no other command is already called `find`.

The line-breaking loop is the part both commands need. Copying it would give two places to tune the 90 limit, so I turn the loop into a helper, `AppendNames`, which takes the names and the output, and both commands call it. The helper has no attribute and returns nothing, so the success value stays with the commands. `List` still sorts first and the loop itself is untouched, so the separators, including the trailing one, and the line breaks stay as they are. The one visible difference in `list` is that `find` should now appear among the names.

Suppose the executor knows clear, list and warp. `list` writes "clear, list, warp, " under both the present and the new code, leaving aside the new name itself. Typing `find AR` has no method behind it here today; with the new one it writes "clear, warp, ", because the comparison is OrdinalIgnoreCase and "ar" occurs in both names. `find zzz` writes "No commands match zzz" and returns 0, since the search worked and merely came up empty. With no argument it writes an error and returns -1, instead of failing on `args[0]`. An empty string, if the executor ever passes one, matches every name, which is a reasonable reading of it.

I take the names from `GetCommandNames`, the same source `list` uses, so a command that is left out there is left out of the search too, and `find` does not reveal anything `list` holds back. `FindAll` builds a new list, so sorting the matches does not touch whatever the executor returned. A test should pin down the mixed-case match, the sorted order, the no-match message with its 0 result, the -1 for a missing argument, and that `list` breaks its lines exactly where it did before.

@@ -111,7 +111,40 @@
 			var executor = GetExecutor();
 			var list = executor.GetCommandNames();
 			list.Sort();
-			
+			AppendNames(list, output);
+			
+			return 0;
+		}
+		
+		[ConsoleCommand(FunctionName="find", NumArgs=1)]
+		public static int Find(string[] args, StringBuilder output)
+		{
+			if(args.Length == 0)
+			{
+				output.AppendLine("Error: must pass part of a command name");
+				return -1;
+			}
+			
+			// Searches the same names that list prints, in any letter case.
+			var matches = GetExecutor().GetCommandNames().FindAll(
+				name => name.IndexOf(args[0], StringComparison.OrdinalIgnoreCase) >= 0);
+			if(matches.Count == 0)
+			{
+				output.AppendFormat("No commands match {0}", args[0]);
+				return 0;
+			}
+			
+			matches.Sort();
+			AppendNames(matches, output);
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Writes the names in the given order, broken into lines that suit the console.
+		/// </summary>
+		static void AppendNames(List<string> list, StringBuilder output)
+		{
 			// charCount sums only the names, not the ", " separators. A line break follows the
 			// name that takes the count past 90, so a line can run somewhat longer than 90
 			// characters.
@@ -128,8 +161,6 @@
 					charCount = 0;
 				}
 			}
-			
-			return 0;
 		}
 		
 		[ConsoleCommand(FunctionName="spawn_all_guns", NumArgs=0, ShouldList=false)]
